BlendIf2 can only set the blend range of the active layer for a single channel per call. A caller that wants the same range on several channels, say red and green, has to run one "set" action per channel. That probably costs one history state each and leaves the layer half-updated if a later call fails. It should be possible to pass a list of channels and have all of them set together in a single action. The existing single-channel call must behave exactly as it does now. A list that is empty or repeats a channel should be rejected clearly, not sent to Photoshop.

Right now BlendIf2 builds one outer descriptor that targets the active layer through the ordinal/targetEnum reference. It puts a layer descriptor under "to", and that layer descriptor carries a blendRange list. Inside a bare block, exactly one range descriptor is built. It holds a channel reference made from StringIDToTypeID(channel), and the srcBlackMin and srcWhiteMin values go under both string ID and four-character keys. That descriptor is appended to the list, and ExecuteAction runs "set" with psDisplayNoDialogs. The comment next to PutObject says it plainly: the list holds this one entry, so the action carries a range only for the given channel.

The limit comes from how the method is built, not from the action. blendRange is a list, and nothing in the descriptor layout prevents it from holding several entries. The method just never puts more than one there. A caller wanting two channels has to call twice. That is two ExecuteAction round trips and probably two undo steps. If the second call fails, its COMException becomes a false return while the first channel is already changed.

I want a second public BlendIf2 that takes a String[] of channels. The existing String overload should stay and forward to it with a one-element array. The code practically invites this. The range descriptor is already built inside its own brace block, so turning that block into a foreach over the channels puts one descriptor per channel into the same idBlnR list. The block body does not change at all. The channel parameter it reads simply becomes the loop variable, and idBlnr and idChnl are still declared fresh on each pass.

There is another option: loop over channels outside the method and call ExecuteAction once per channel. That keeps the code smaller, but it brings back the separate actions I am trying to avoid. Passing the same range for every channel also keeps the signature parallel to the existing one. Letting each channel carry its own values would need a new parameter shape that no caller asks for yet, so I leave it out.

The single-channel path has to give exactly what it gives today. The call in the zip-mode step passes "gray" with 0, 0, 255, 255, 0, 0, 255, 255. Today that yields a list with one descriptor for channel gray. In it, srcBlackMin, Srcl, DstB and Dstl are 0, and srcWhiteMin, Srcm, DstW and Dstt are 255. After the change the String overload wraps "gray" into new String[] { "gray" }. The loop runs once and builds the same single descriptor with the same keys and values. The return value is still true on success and false on a COMException. A multi-channel call such as BlendIf2(new String[] { "red", "green" }, 10, 0, 200, 255, 0, 0, 255, 0) builds one list with two descriptors. Each has its channel reference, 10 under srcBlackMin, Srcl, DstB and Dstl, and 200 under srcWhiteMin, Srcm, DstW and Dstt. One ExecuteAction call sends them together.

Three edge cases need deciding. A null array would otherwise fail inside the foreach with a NullReferenceException, after the outer descriptors are already built. An empty array would send a blendRange list with no entries, and what Photoshop does with that is unclear: it might reset ranges or ignore them. A repeated channel would put two descriptors for the same channel into one list, and which one wins is equally unclear. I reject all three up front with an ArgumentException naming the channels parameter. For duplicates, Array.IndexOf of each element must equal its own position. That is quadratic, but channel lists are a handful of entries long. The summary already says only COMException is caught, so these argument errors reach the caller, which matches how the method treats non-COM failures today. A null single channel still becomes a one-element array and passes the checks, so it reaches StringIDToTypeID just as before.

One compile-time consequence is worth noting. With both a String and a String[] overload, a call with a literal null first argument becomes ambiguous. The known caller passes "gray", so it is unaffected. params is not an option because the channels come first and are followed by the ints.

Several comments have to change with this. The file header says the method works for one channel with one range descriptor. The PutObject comment says the list holds one entry. The comment before ExecuteAction should say that one action now covers all requested channels. The parameters srcBlackMax, srcWhiteMax and the dest values after them stay unused, as they are today. Fixing that is a separate question and would change what the gray call sends.

A test should pin down several things. The String overload and a one-element array must produce identical descriptors. A two-channel array must yield one list with two entries in the given order and one ExecuteAction call. Null, empty and duplicated channel arrays must throw ArgumentException before any Photoshop call is made.

@@ -1,7 +1,8 @@
 /*
- * Sets the blend range of the currently targeted Photoshop layer for one channel. An outer
- * descriptor points at the layer and holds a layer descriptor. That layer descriptor carries a
- * blendRange list with one range descriptor, and App.ExecuteAction applies the whole "set" action.
+ * Sets the blend range of the currently targeted Photoshop layer for one or more channels. An
+ * outer descriptor points at the layer and holds a layer descriptor. That layer descriptor carries
+ * a blendRange list with one range descriptor per channel, and App.ExecuteAction applies the whole
+ * "set" action.
  * The method returns true when the action runs and false when the COM call throws.
  */
 using System;
@@ -36,6 +37,26 @@
         public static Boolean BlendIf2(String channel, int srcBlackMin, int srcBlackMax, int srcWhiteMin, int srcWhiteMax,
             int destBlackMin, int destBlackMax, int destWhiteMin, int desaturate)
         {
+            return BlendIf2(new String[] { channel }, srcBlackMin, srcBlackMax, srcWhiteMin, srcWhiteMax,
+                destBlackMin, destBlackMax, destWhiteMin, desaturate);
+        }
+
+        /// <summary>
+        /// Applies the same blend range to every channel in channels with a single "set" action.
+        /// Each entry is resolved through StringIDToTypeID. A null or empty array, or one that lists
+        /// a channel more than once, throws ArgumentException before Photoshop is called.
+        /// </summary>
+        public static Boolean BlendIf2(String[] channels, int srcBlackMin, int srcBlackMax, int srcWhiteMin, int srcWhiteMax,
+            int destBlackMin, int destBlackMax, int destWhiteMin, int desaturate)
+        {
+            if (channels == null || channels.Length == 0)
+                throw new ArgumentException("At least one channel is required.", "channels");
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (Array.IndexOf(channels, channels[i]) != i)
+                    throw new ArgumentException("Channel \"" + channels[i] + "\" is listed more than once.", "channels");
+            }
+
             dynamic idPut = EvvezoPSWrapper.GetActionDescriptor();
 
             dynamic idnull = EvvezoPSWrapper.GetActionReference();
@@ -47,6 +68,7 @@
 
             dynamic idBlnR = EvvezoPSWrapper.GetActionList();
 
+            foreach (String channel in channels)
             {
                 dynamic idBlnr = EvvezoPSWrapper.GetActionDescriptor();
                 dynamic idChnl = EvvezoPSWrapper.GetActionReference();
@@ -64,8 +86,8 @@
                 idBlnr.PutInteger((int)App.CharIDToTypeID("Dstl"), (int)srcBlackMin);
                 idBlnr.PutInteger((int)App.CharIDToTypeID("DstW"), (int)srcWhiteMin);
                 idBlnr.PutInteger((int)App.CharIDToTypeID("Dstt"), (int)srcWhiteMin);
-                // The list holds this one entry, so the action carries a range only for the given
-                // channel.
+                // The list gets one entry per requested channel, in the given order, so the action
+                // carries ranges only for those channels.
                 idBlnR.PutObject((int)App.StringIDToTypeID("blendRange"), idBlnr);
             }
 
@@ -74,6 +96,7 @@
             
             try
             {
+                // One action sets the ranges of all requested channels together.
                 // psDisplayNoDialogs makes the action run without prompting the user.
                 App.ExecuteAction((int)App.StringIDToTypeID("set"), (idPut), (int)EPsDialogModes.psDisplayNoDialogs);
                 return true;
